A table endpoint always asks for every readable attribute the metadata reports, so bulky or unwanted columns cannot be left out of its field list. Let whoever creates an endpoint name fields to omit, ignoring case. Endpoints that name none must keep today's list.

The field list is built purely from metadata: attributes with a blank AttributeOf that are valid for read are mapped through GetFieldJsonName, blank names are dropped and duplicates are removed ignoring case. Nothing in that chain takes input from whoever configures the endpoint. A migration that has no use for a large text or image column still gets it in the list, and the only way out is to override the method in a subclass and filter what the base version returns.

The natural place for the option is beside ApiClient, as an init property set when the endpoint is created. Unlike ApiClient it must not be required, because the account, contact, team and other endpoint classes derive from this one and their creation has to keep compiling. It defaults to an empty array. I prefer this to a protected hook, since a hook would force a subclass for each combination of columns. I match on the JSON field name, not the attribute's logical name, because JSON names are what this method returns, and the two may differ for some attributes.

The filter goes after Distinct and uses the same InvariantCultureIgnoreCase comparer, so both steps agree on which names are equal. Suppose the mapped names are name, Name and entityimage. Today the result is name, entityimage. With EntityImage excluded the result is name. With nothing excluded it is still name, entityimage, in the same order, because Except preserves the order of its first sequence.

An excluded name that matches no field has no effect. That suits a list shared between environments with different custom columns, though it also means a typo goes unnoticed. Excluding every field gives an empty array, and how the base class treats that still has to be checked. The base class probably keeps the fetched list, which is one more reason to fix the exclusions at initialization. Tests should pin down the unchanged default, a match that differs only in case, and an unknown name being ignored.

@@ -19,6 +19,15 @@
         init;
     }
 
+    // JSON field names to leave out of the field list that is built from the attribute metadata.
+    // Case is ignored, and names that match no field have no effect. Empty by default, which
+    // keeps every readable field.
+    public ImmutableArray<string> ExcludedFields
+    {
+        get;
+        init;
+    } = [];
+
     protected TableEndpointBase
     (
         string TableName
@@ -38,9 +47,11 @@
         // its item name as the logical name for the metadata lookup.
         string? logicalName = (await ApiClient.EntityDefinition.ListFromCacheAsync().ToListAsync()).Where((EntityDefinitionJson x) => x.Name_List.AsText().Equals(TableName)).FirstOrDefault()?.Name_Item;
         // Keeps attributes that are readable and have a blank AttributeOf, maps them to JSON field
-        // names, drops blank names and removes duplicates ignoring case.
+        // names, drops blank names and removes duplicates ignoring case. Names listed in
+        // ExcludedFields are then left out, also ignoring case.
         return [.. (await ApiClient.AttributeMetadata.GetAllAsync(logicalName!)).Where((AttributeMetadataJson x) => x.AttributeOf.IsBlank() && x.IsValidForRead).ToList().Select((AttributeMetadataJson x) => x.GetFieldJsonName()).WhereIsNotBlank()
-                .Distinct(StringComparer.InvariantCultureIgnoreCase)];
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .Except(ExcludedFields, StringComparer.InvariantCultureIgnoreCase)];
     }
 
     protected async override Task<DataListResponseJson<T>?> GetPageAsync<T>
